When an HTML list has more than 25 options, the import raises a separate data-loss warning for every option that does not fit. Each warning names only that option. A long list therefore floods the warning callback, and in a document with several lists nobody can tell which list lost what. Raise one data-loss warning per overfull list instead. It should name every lost option, separated by semicolons, and end with the list's field name in square brackets when it has one. Which options are kept and which one is selected must not change.

DeliverList creates one combo box and passes each option to AddValue. While the combo box holds fewer than 25 items, AddValue appends the option. After that it either drops the option or, if the option is selected, writes it over slot 24. In both cases it immediately calls Warning with WarningType.DataLoss and a text formatted from StringResources.MaxItemsInListReached, with a single option value as the argument.

The cause of the flood is where that call sits. AddValue handles one option at a time, so it can only report one option at a time. It also never receives the field name, so the description cannot say which list overflowed. DeliverList has both things that are missing: the name, and the point at which the whole list has been processed. The report therefore belongs at the end of DeliverList, and AddValue only needs to record what was lost.

Take a list named country with the options A1 to A30, none of them selected. The present code fills the combo box with A1 to A25 and then raises five warnings, one each for A26, A27, A28, A29 and A30, and none of them mentions country. With the change, the same 25 items are kept and one warning is raised. Its argument to the resource text is "A26; A27; A28; A29; A30", and the description ends with " [country]".

The selected case needs more care. If A28 is selected in the same list, the present code warns about A26 and A27, then about A25 because A28 displaces it from slot 24, and then about A29 and A30. The displaced item is what the user loses, so it has to be the value that goes into the collection, not A28. The new code keeps that rule, and the single warning carries "A26; A27; A25; A29; A30". I keep the order in which the options are lost, because it matches the order of today's warnings and needs no sorting.

Two selected options beyond the cap also work without special treatment. If A27 and A29 are both selected, A27 displaces A25 and A29 later displaces A27. The lost values are then A26, A25, A28, A27 and A30, and slot 24 ends up holding A29. Every value that is missing from the final combo box appears exactly once, which is what a summary should guarantee.

For the collection I pass a List<string> from DeliverList to AddValue. A field on the handler would also work, but it would have to be cleared for each list, and a forgotten reset would leak one list's options into the next list's warning. A local list has the right lifetime by construction. I also considered computing the lost options afterwards by comparing infos with DropDownItems. That would enumerate infos a second time, and it would give wrong answers when two options share the same value.

The separator is a semicolon and a space, not a comma, because option texts such as "Washington, D.C." contain commas themselves. An option could still contain a semicolon, but this is a message for people to read and not something to parse. I name every lost option and do not cut the message off after a few. Today each one is reported somewhere, and a shortened summary would itself hide data loss. The price is a long description for a very long list, which is still easier to handle than hundreds of separate callbacks.

The field name goes after the formatted resource text, in square brackets, and not through a second format argument. The resource text probably has just one placeholder, so an extra argument would be silently ignored, and changing the resource would reach beyond this handler. Brackets also need no translation. If the name is null or empty, the suffix is left out, so a nameless list gets the resource text alone. The wording of that text may assume a single item, so it is worth reading it once with several values filled in.

Callers notice a few differences. A callback that counts data-loss warnings now gets one per overfull list, and even a list that loses one option gets the field name appended if it has one. The warning also arrives after all options have been placed, where today it arrives in the middle of the loop. The type stays WarningType.DataLoss, and the report still goes through the existing Warning method, so it is still dropped when no callback is set.

The number 25 and the index 24 describe the same cap, and the overflow branch depends on them agreeing. Since I am rewriting that branch anyway, I give the cap one name, MaxListItems, and derive the last slot from it. The values stay the same, so the items kept are the same as before. The comments that describe a warning for each option have to change as well, both above the class and inside AddValue.

Tests should pin down the boundary first: 25 options raise no warning, and 26 options raise exactly one. Next come the two 30-option examples, checking the complete list of lost values, the kept items and the selected index, which is 24 when A28 is selected. A nameless overfull list should produce a description without brackets. Finally, two overfull lists in one document should give two warnings, each with its own field name and only its own options.

@@ -2,7 +2,7 @@
  * Turns HTML form controls into document form fields through the shared builder. Date and
  * plain-text inputs both become text inputs via Initialize and differ only in type. Lists build
  * one combo box and then add each option through AddValue. List overflow is reported through the
- * document's warning callback.
+ * document's warning callback, as one warning per list that names the field and every lost option.
  */
 namespace ZenbeMex
 {
@@ -11,6 +11,12 @@
 
     internal sealed class XDocumentHandler : HtmlDocumentHandler
     {
+        // The largest number of items that is kept in a combo box.
+        private const int MaxListItems = 25;
+
+        // Option texts often contain commas, so the lost options are separated by semicolons.
+        private const string LostItemSeparator = "; ";
+
         internal XDocumentHandler(DocumentBuilder builder, SParams @params) : base(builder, @params)
         {
         }
@@ -33,10 +39,16 @@
         protected override void DeliverList(string name, bool isNameEmpty, IEnumerable<IFormField> infos)
         {
             FormField comboBox = CreateComboBox(name);
+            List<string> lostItems = new List<string>();
 
             foreach (IFormField item in infos)
             {
-                AddValue(comboBox, item.Value, item.Selected);
+                AddValue(comboBox, item.Value, item.Selected, lostItems);
+            }
+
+            if (lostItems.Count > 0)
+            {
+                ReportLostItems(name, lostItems);
             }
         }
 
@@ -66,26 +78,26 @@
             return formField;
         }
 
-        private void AddValue(FormField comboBox, string value, bool selected)
+        private void AddValue(FormField comboBox, string value, bool selected, List<string> lostItems)
         {
             // At most 25 items are kept. Past that, a selected option overwrites slot 24 and the
-            // displaced item is named in the warning, while an unselected option is dropped and
-            // names itself. With 30 options and the 28th selected, slot 24 ends up holding the
-            // 28th.
-            if (comboBox.DropDownItems.Count < 25)
+            // displaced item is recorded as lost, while an unselected option is dropped and is
+            // recorded itself. With 30 options and the 28th selected, slot 24 ends up holding the
+            // 28th, and the 25th is among the lost items.
+            if (comboBox.DropDownItems.Count < MaxListItems)
             {
                 comboBox.DropDownItems.Add(value);
             }
             else
             {
-                string str = value;
+                string lostItem = value;
                 if (selected)
                 {
-                    str = comboBox.DropDownItems[24];
-                    comboBox.DropDownItems[24] = value;
+                    lostItem = comboBox.DropDownItems[MaxListItems - 1];
+                    comboBox.DropDownItems[MaxListItems - 1] = value;
                 }
 
-                Warning(WarningType.DataLoss, string.Format(StringResources.GetString(StringResources.MaxItemsInListReached), str));
+                lostItems.Add(lostItem);
             }
 
             if (selected)
@@ -93,6 +105,22 @@
                 // Past the cap, Count stays 25, so this selects index 24, the overwritten slot.
                 comboBox.DropDownSelectedIndex = comboBox.DropDownItems.Count - 1;
             }
+        }
+
+        private void ReportLostItems(string name, List<string> lostItems)
+        {
+            // One warning covers the whole list. The options are named in the order they were lost.
+            string description = string.Format(
+                StringResources.GetString(StringResources.MaxItemsInListReached),
+                string.Join(LostItemSeparator, lostItems.ToArray()));
+
+            // The field name follows the resource text. A nameless list gets the text alone.
+            if (!string.IsNullOrEmpty(name))
+            {
+                description = string.Format("{0} [{1}]", description, name);
+            }
+
+            Warning(WarningType.DataLoss, description);
         }
 
         private void Warning(WarningType type, string description)
